A BufferCursor always covers its whole source: the length is the source's count, and the position counts from the first value. Code that wants to scan only one stretch of a RowCursor has to track the end itself, because reads run on into whatever follows. Let a cursor be opened on a given start and count within the source. Its position should run from 0, and reads at or past the count should give -1. The matching position in the source should be available too. A range that does not fit the source should raise ArgumentOutOfRangeException. Whole-source cursors must behave as they do now.

The only length a cursor knows today comes from `GetSource().GetCount()` in the constructor, and `Peek`, `Peek(int offset)` and `Read` all index the source directly with the cursor's own position or an index derived from it. The position therefore doubles as the source index, and the end marker -1 only appears at the end of the entire source. Nothing lets a caller say that the interesting values begin later or stop earlier.

That matters because -1 is the signal that scanning code relies on to stop. A derived scanner loops on `Peek()` and on `Peek(count)` for whitespace and digits, and looks ahead with `Peek(1)` for a line break pair. If it should handle just one stretch of a larger source, a run of digits that touches the end of that stretch is silently continued with digits that belong to the next one. Checking the end beside every peek would work, but it repeats in each loop a bound that the cursor already exists to hold.

The cleanest fit is a second constructor that takes a first index and a count in addition to the source and `keepOpen`. The count becomes `length`, so the existing end handling does the stopping, and the first index goes into a new `start` field that is applied only when a value is fetched. The alternative would be to begin `changes` at the first index and set `length` to the end index. That needs fewer new lines, but `GetPosition` would then start at an arbitrary number, whereas the request is for a position that runs from 0. Copying the stretch into a new source would also work, but it costs a copy and detaches the cursor from the source it is supposed to read.

Take a source with the values 10, 20, 30, 40, 50, where only the three values from index 1 are wanted. Today the caller opens a cursor on everything and advances by 1, and successive `Read` calls give 20, 30, 40, 50 and only then -1. With a first index of 1 and a count of 3, `Read` gives 20, 30, 40 and then -1, and `GetPosition` goes from 0 to 3. At position 0, `Peek(2)` gives 40 and `Peek(3)` gives -1, although the source still holds 50 at index 4.

Negative indexes need care. On that same cursor, `Peek(-1)` at position 0 yields index -1, and simply adding `start` would turn it into 0 and return 10, a value from outside the covered stretch. Returning -1 there would be tidy, but it would also alter what a whole-source cursor does with a negative index, which today goes straight to the source. So the fetch helper `ReadAt` hands a negative index on unshifted and adds `start` only to the others. Both kinds of cursor then treat that mistake alike, probably with whatever exception the `RowCursor` indexer raises.

The range is checked once, at construction, since a bad one would otherwise surface much later as an odd read. The first index must lie between 0 and the source's count, and the count must not exceed what remains after it. Comparing against `available - firstIndex` avoids the overflow that adding two large arguments could cause. With five values, a first index of 5 and a count of 0 is accepted and gives an empty cursor whose first `Peek` is -1, while a first index of 3 and a count of 3 is rejected. The checks come before any field is set.

Once the position is relative, a caller that wants to point back into the source needs the absolute index. `GetSourcePosition` returns `start + changes`, next to `GetPosition`, which stays as it is. For a whole-source cursor the two are equal. Any derived code that indexes `GetSource()` with `GetPosition()` keeps working on whole-source cursors, but it should be checked before it is opened on a stretch.

The existing constructor keeps its signature and its single `GetCount` call, and sets `start` to 0, so `ReadAt` resolves to the same source index as before for every position. I prefer that to chaining it to the new constructor, which would ask the source for its count twice and run the range checks for callers that never passed a range. The opening comment speaks only of the source's count, so it needs a sentence about the partial case.

Tests should pin down the example above, including the -1 after the third value and the value of `GetSourcePosition` at each step. They should cover the empty stretch at the very end, each rejected range with its parameter name, and `Peek(-1)` at position 0 not returning the value before the stretch. One more test should run a whole-source cursor to its end, to show that its results have not moved.

@@ -2,12 +2,16 @@
  * Reads integer values from a RowCursor through a position counter, with the source's count cached
  * at construction so that reads at or past it return -1 instead of indexing the source. Peek looks
  * at a value without moving, and Read returns the value and then advances.
+ *
+ * A cursor can also cover only a part of its source, given by a first index and a count. Its
+ * position then runs from 0 within that part, and reads at or past the given count return -1.
  */
 using System;
 using System.Runtime.CompilerServices;
 internal class BufferCursor : IDisposable
 {
     private readonly RowCursor portableImage;
+    private readonly int start;
     private readonly int length;
     private readonly bool leaveOpen;
     private int changes;
@@ -18,11 +22,37 @@
         // The length is fixed here, so later changes to the source's count are not seen by this
         // cursor.
         length = GetSource().GetCount();
+        start = 0;
+        leaveOpen = keepOpen;
+    }
+    // Covers only the count values of the source that begin at firstIndex.
+    public BufferCursor(RowCursor source, int firstIndex, int count, bool keepOpen)
+    {
+        int available = source.GetCount();
+        if (firstIndex < 0 || firstIndex > available)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstIndex));
+        }
+        // Compared by subtraction, because firstIndex + count could overflow.
+        if (count < 0 || count > available - firstIndex)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+        portableImage = source;
+        changes = 0;
+        start = firstIndex;
+        length = count;
         leaveOpen = keepOpen;
     }
     internal int GetPosition()
     {
         return changes;
+    }
+    // The current position as an index into the source. It differs from GetPosition only when the
+    // cursor covers a part that does not begin at index 0.
+    internal int GetSourcePosition()
+    {
+        return start + changes;
     }
     internal RowCursor GetSource()
     {
@@ -46,7 +76,7 @@
         {
             return -1;
         }
-        return GetSource()[changes];
+        return ReadAt(changes);
     }
     public int Peek(int offset)
     {
@@ -57,7 +87,7 @@
         {
             return -1;
         }
-        return GetSource()[index];
+        return ReadAt(index);
     }
     public int Read()
     {
@@ -65,9 +95,19 @@
         {
             return -1;
         }
-        int value = GetSource()[changes];
+        int value = ReadAt(changes);
         changes++;
         return value;
+    }
+    private int ReadAt(int index)
+    {
+        // A negative index goes to the source unshifted. Adding start to it could return a value
+        // from before the covered part.
+        if (index < 0)
+        {
+            return GetSource()[index];
+        }
+        return GetSource()[start + index];
     }
     protected virtual void Dispose18(bool disposing)
     {
